When a database already has a CartaPorte table, the migration checks only that the name exists and then does nothing. A table with columns missing therefore passes as migrated, and the gap only shows later, when something reads or writes the absent column.

An existing table should end up with every optional column the migration defines, at the width its provider uses, with columns already present left untouched. If a mandatory column is missing, the migration should stop with an error naming each one, instead of passing as it does today. Databases without the table should be created exactly as now.

Up is guarded by a single condition, `!Schema.Table("CartaPorte").Exists()`. When it is true, one of the provider definitions creates the table. When it is false, control falls to the end of the method and the migration finishes without complaint. The comment above the guard says as much: the check covers only the table name, so an existing table keeps whatever shape it has. Nothing compares that shape with what the definitions declare.

The result is that "already exists" is treated as "already correct". Take a Sqlite database whose CartaPorte table has everything except PaisOrigenDestino and Procedencia. Today Exists() returns true, the negation is false, and Up schedules nothing. The runner probably records the migration as applied, so it is not tried again, and the two columns stay absent until some query fails on them.

The need splits along nullability. A nullable column can be added to a table that holds rows, because the old rows simply get NULL. A mandatory one cannot: stored rows have no Version, no UUID and no IdGuidComprobante to offer, and any default I picked would be invented data. For the link to Comprobantes a made-up value would also break the foreign key. So I add what can be added safely and refuse to pretend about the rest.

For the mandatory set, I want an error rather than silence. Quietly adding those columns as nullable is tempting, but it would leave a table that looks finished and has weaker rules than a fresh one. CartaPorteFiguraTransporte and CartaPorteUbicacion both declare foreign keys to CartaPorte's IdGuidCartaPorte, so a table without that key is no use to them either. Stopping here, with the names of the missing columns, puts the failure next to its cause.

This is a visible change for one group of databases: those that have an incomplete table with a mandatory gap now fail where they used to pass. I accept that because the alternative is a migration marked as done over a table that cannot hold a valid record. An empty table could in theory take the NOT NULL columns, but telling the two cases apart needs a row count, and I would rather leave that decision to whoever reads the error.

The mandatory names go into a static array, ColumnasObligatorias, and CompletarTabla filters it with Array.FindAll through a small ExisteColumna helper. All the missing names are collected before throwing, so one run reports the full list. With a table that lacks UUID and Version, the present code does nothing at all; the new code throws an InvalidOperationException whose text ends in "Version, UUID.", in the array's order. The check comes before any column is scheduled, so a refused table is not partly altered by this migration.

The nullable columns need more care, because the widths are not the same on every provider. EntradaSalidaMerc is 5 characters on Sqlite and 10 on the other two, and PaisOrigenDestino is 20 on Sqlite and 10 elsewhere. One shared width would make a completed table differ from a freshly created one, so AgregarTextoSiFalta takes three lengths and issues one IfDatabase expression per provider, the way the table creation does. In the Sqlite example above, the new code schedules PaisOrigenDestino as a 20-character string and Procedencia as a 2-character one, both nullable. TotalDistRec is a decimal(15, 6) everywhere and is handled on its own.

SqlServer deserves a second look, since it has two definitions depending on the type of Comprobantes.IdGuidComprobante. That choice affects a mandatory column, which the completion step never adds, and the nullable widths agree in both definitions, so one SqlServer length per column is enough. I record that dependency in the comment above the raw SQL, because anyone who later makes the two differ would otherwise break the completion without noticing.

I considered rewriting the definitions so that creation and completion share one list of columns. That would remove the repeated widths, but the SqlServer side is raw SQL, and turning it into something assembled from a list puts the creation path at risk for databases that work today. Repeating five nullable columns in one method, with a pointer from the Mysql comment, is the smaller price. The creation branch itself keeps its statements; only an else is attached to it.

Some things I leave alone on purpose. A column that is present keeps its type and width even if they differ from the definition, because narrowing or converting stored data is a separate matter. I also do not check for a missing foreign key or primary key. The Mysql definition spells its column "version" in lowercase while the array says "Version"; Mysql does not treat column names as case-sensitive, so the lookup should find it, but this is worth confirming against a real server.

Down still calls Delete.Table("CartaPorte") with no condition. Its comment says it also removes a table that Up skipped, which stops being accurate once Up may complete such a table, so the wording changes while the behaviour does not. The header needs the same treatment, because it says Up runs only when the table is absent.

Tests should pin down four cases, on Sqlite at least. With no table, the created shape matches the present one. With a complete table, Up leaves it as it was. With only nullable columns missing, they appear as nullable with the provider's width, and existing rows survive with NULL in them. With Version and UUID missing, Up throws, both names are in the message, and a nullable column missing from the same table has not been added. On SqlServer and Mysql, checking that PaisOrigenDestino comes back at 10 and not 20 would catch swapped length arguments.

@@ -1,9 +1,10 @@
 /*
  * Creates the CartaPorte table, keyed by a 37-character string id and linked to Comprobantes
- * through IdGuidComprobante. Each database provider gets its own definition. Up runs only when the
- * table is absent, and inside that guard IfDatabase applies the Sqlite, SqlServer or Mysql
- * definition that matches the running processor. Down drops the table. Comprobantes must already
- * exist, since every branch declares a foreign key to it.
+ * through IdGuidComprobante. Each database provider gets its own definition. When the table is
+ * absent, Up creates it: IfDatabase applies the Sqlite, SqlServer or Mysql definition that matches
+ * the running processor. When the table is already there, Up adds the nullable columns it lacks and
+ * fails if a mandatory one is missing. Down drops the table. Comprobantes must already exist, since
+ * every definition declares a foreign key to it.
  */
 using DataMigrations.src.definiciones;
 using FluentMigrator;
@@ -15,11 +16,22 @@
         notas: @"Se crea la tabla para manejar la carta porte.")]
     public class CartaPorte : Migration
     {
+        // The columns that every provider definition in Up declares NOT NULL. Rows already stored
+        // have no value for them, so a missing one cannot be added to an existing table.
+        private static readonly string[] ColumnasObligatorias =
+        {
+            "IdGuidCartaPorte",
+            "Version",
+            "TranspInternac",
+            "UUID",
+            "IdGuidComprobante"
+        };
+
         public override void Up()
         {
-            // The existence check makes Up do nothing on a database that already has CartaPorte,
-            // so none of the three provider branches runs there. It checks only the table name,
-            // not its columns, so an existing table keeps whatever shape it has.
+            // On a database that already has CartaPorte none of the three provider branches runs.
+            // CompletarTabla checks the columns of that table instead and adds the nullable ones
+            // it lacks. Columns that are already there keep whatever type and width they have.
             if(!Schema.Table("CartaPorte").Exists())
             {
             // Only the Sqlite processor acts on this expression. Column widths differ between
@@ -43,7 +55,8 @@
             // Comprobantes.IdGuidComprobante, read from INFORMATION_SCHEMA.COLUMNS at run time. If
             // that column is nvarchar, IdGuidComprobante is created as nvarchar(36). For any other
             // type, or when no row is found (@result is NULL, so the IF is false), it becomes
-            // varchar(36).
+            // varchar(36). Both definitions give the nullable columns the same types and widths, and
+            // CompletarTabla relies on that.
             IfDatabase("SqlServer").Execute.Sql(@" DECLARE @result VARCHAR(10)
                             SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Comprobantes'
                             and COLUMN_NAME='IdGuidComprobante')
@@ -94,6 +107,8 @@
 
             // The Mysql branch uses the same fluent shape as Sqlite but with a 50-character
             // TranspInternac and 10-character EntradaSalidaMerc and PaisOrigenDestino.
+            // CompletarTabla repeats the nullable columns of all three providers, so a change to
+            // one of them belongs there too.
             IfDatabase("Mysql").Create.Table("CartaPorte")
                 .WithColumn("IdGuidCartaPorte").AsString(37).NotNullable().PrimaryKey()
                 .WithColumn("version").AsString(5).NotNullable()
@@ -106,12 +121,59 @@
                 .WithColumn("Procedencia").AsString(2).Nullable()
                 .WithColumn("IdGuidComprobante").AsString(36).NotNullable().ForeignKey("FK_CartaPorte_IdGuidComprobante", "Comprobantes", "IdGuidComprobante");
             }
+            else
+            {
+                CompletarTabla();
+            }
+        }
+
+        // Adds to an existing CartaPorte the nullable columns it lacks. The mandatory columns are
+        // checked first, so a table that is refused does not get any column added.
+        private void CompletarTabla()
+        {
+            string[] faltantes = Array.FindAll(ColumnasObligatorias, columna => !ExisteColumna(columna));
+            if(faltantes.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "La tabla CartaPorte ya existe pero le faltan columnas obligatorias: "
+                    + string.Join(", ", faltantes) + ".");
+            }
+
+            // The lengths are those of the Sqlite, SqlServer and Mysql definitions, in that order.
+            AgregarTextoSiFalta("EntradaSalidaMerc", 5, 10, 10);
+            AgregarTextoSiFalta("PaisOrigenDestino", 20, 10, 10);
+            AgregarTextoSiFalta("ViaEntradaSalida", 10, 10, 10);
+            AgregarTextoSiFalta("Procedencia", 2, 2, 2);
+
+            if(!ExisteColumna("TotalDistRec"))
+            {
+                IfDatabase("Sqlite").Create.Column("TotalDistRec").OnTable("CartaPorte").AsDecimal(15, 6).Nullable();
+                IfDatabase("SqlServer").Create.Column("TotalDistRec").OnTable("CartaPorte").AsDecimal(15, 6).Nullable();
+                IfDatabase("Mysql").Create.Column("TotalDistRec").OnTable("CartaPorte").AsDecimal(15, 6).Nullable();
+            }
+        }
+
+        private void AgregarTextoSiFalta(string columna, int largoSqlite, int largoSqlServer, int largoMysql)
+        {
+            if(ExisteColumna(columna))
+            {
+                return;
+            }
+
+            IfDatabase("Sqlite").Create.Column(columna).OnTable("CartaPorte").AsString(largoSqlite).Nullable();
+            IfDatabase("SqlServer").Create.Column(columna).OnTable("CartaPorte").AsString(largoSqlServer).Nullable();
+            IfDatabase("Mysql").Create.Column(columna).OnTable("CartaPorte").AsString(largoMysql).Nullable();
+        }
+
+        private bool ExisteColumna(string columna)
+        {
+            return Schema.Table("CartaPorte").Column(columna).Exists();
         }
 
         public override void Down()
         {
             // Down drops CartaPorte on every provider without the existence check Up uses. It
-            // therefore also removes a table that Up skipped because it already existed.
+            // therefore also removes a table that already existed and that Up at most completed.
             Delete.Table("CartaPorte");
         }
     }
